The help window's remembered position is unreliable. Closing it while maximized stores the maximized size as if it were a normal size. The next open then shows a normal window stretched across the whole screen, and the user cannot shrink it back by restoring. Closing it while minimized saves nothing, so any move made before minimizing is lost. A saved position can also point at a monitor that no longer exists, which leaves the window off-screen. The window should always remember its normal position and size, and it should always reopen fully on a screen that exists.

Today the closing handler skips saving when the window is minimized. Otherwise it calls `SavePosition`, which copies `this.Top`, `this.Left`, `this.Width` and `this.Height` into the settings, sets `HelpSystemShownBefore`, and saves through `ApplicationSettings.SaveSettings`. On the next load, `PositionWindow` reads the four values back and, when the flag is set, assigns them straight to the form with no checks.

There are two weaknesses here, and they share a cause. The form's live properties describe the window as it is at the moment it closes, not its normal window.

When the window is maximized, `Top`, `Left`, `Width` and `Height` are the maximized bounds. They cover the screen's working area and usually reach a few pixels past its edges. Those values are stored, and the next open applies them to a window in the normal state. The user gets a non-maximized window that fills the screen, and the maximize/restore button cannot shrink it because it is already in the normal state.

When the window is minimized, the handler skips the save. Anything the user did before minimizing is thrown away, even though the normal bounds are perfectly well known.

The second weakness is on the loading side. `PositionWindow` trusts whatever it reads. Suppose the window was last closed on a second monitor at, say, left 2200, top 100, width 800 and height 600, and that monitor is later unplugged. On a single screen 1920 pixels wide, the present code places the window entirely to the right of the visible desktop. The window is open and has focus, but the user cannot see it. A stored width or height of zero or less, from a hand-edited or damaged settings file, would be applied as well, with the form's minimum size as the only thing standing in the way.

For the saving side I want the window's normal bounds whatever its state. WinForms already keeps these: `RestoreBounds` gives the bounds a maximized or minimized form returns to. I only use it when `WindowState` is not `Normal`, and use `Bounds` otherwise, so a normal window always reports exactly what is on screen. I put that choice in one small helper, which only the closing handler calls.

`SavePosition` now takes that rectangle as a parameter and no longer reads the form's live properties. That keeps the method honest about what it stores. The setting names, their types and the `HelpSystemShownBefore` flag stay as they are, so existing stored values load exactly as before and nothing about the stored format changes.

I considered a different approach: track the last normal bounds myself in a field, updated from `Move` and `Resize` whenever `WindowState` is `Normal`. It would work, but it duplicates state the framework already keeps, and it needs two more event hookups in designer code I would rather not touch. `RestoreBounds` gives the same answer with no extra state.

The closing handler changes in step. It no longer skips minimized windows. Instead it takes the normal bounds and saves them whenever they have a positive width and height. The comment that explained skipping the minimized case becomes false and gets rewritten. A window that closes while minimized now records where it was before minimizing, which is what the user would expect to see next time. The empty-size guard is only a safety net: if `RestoreBounds` ever reports nothing usable, the previously stored position stays, just as the minimized case did before. The file's header comment says the form writes its bounds back on closing, and I sharpen it to say these are the normal bounds.

For the loading side, the window needs to land on a screen that exists now. `Screen.FromRectangle` already picks the screen that holds the largest part of a rectangle, or the nearest screen when no screen holds any part of it. That covers both the half-off-screen case and the removed-monitor case without looping over `Screen.AllScreens` by hand. Against that screen's `WorkingArea`, I first cut the width and height down to the area's size. Then I move each axis so the whole span lies inside it. The axis logic is the same for horizontal and vertical, so it goes into one small clamp helper. That helper checks the far edge first and the near edge second. If both would somehow be violated, the left or top edge wins, so the title bar stays reachable.

The result is applied in one assignment to `Bounds` rather than four separate property sets. This is the same outcome with fewer intermediate layouts. `PositionWindow` also refuses stored bounds whose width or height is not positive. In that case the form keeps its designer bounds, which is already what happens on a first open. Its summary comment grows to say so.

Take the unplugged-monitor example again. Stored bounds of left 2200, top 100, width 800, height 600 on a lone screen whose working area is 1920 by 1040 resolve to that screen as the nearest one. The width and height fit, so they stay. The right edge would be 3000, past 1920, so left moves to 1120. Top 100 plus 600 is inside 1040, so top stays. The window opens at 1120, 100 with size 800 by 600, flush with the right edge and fully visible. With the present lines, the same settings put it at 2200, out of sight.

For the maximized case: under the present lines, closing a maximized window stores a width and height roughly equal to the whole working area plus the border overhang, and the next open shows a screen-sized normal window. Under the new lines, the stored values are the bounds the user had before maximizing, say 900 by 700 at 150, 120, and the next open shows exactly that.

A deliberate side effect of the clamp is that a window the user parked partly past a screen edge is pulled fully back onto it on the next open. I think that is the right trade. The alternative rule, which only guarantees that some strip of the title bar is visible, is harder to reason about and still lets the resize borders sit off-screen.

Nothing callers use changes. `HelpPath`, `HelpTopic`, `ApplicationName`, the toolbar and the constructor are untouched, and the new members are all private.

Tests should pin down a few things. Closing a maximized form must store its restore bounds and not its maximized bounds. Closing a minimized form must now store its restore bounds and set the shown-before flag. Stored bounds with a zero width must leave the designer bounds in place. The clamp helper is pure and can be tested directly for several cases: a span past the far edge, a span before the near edge, a span already inside, and a span exactly as long as the range.

@@ -4,7 +4,8 @@
  * from the stored path and navigates to it at once. On load, the form reloads the user settings,
  * restores the saved bounds and builds the toolbar. The toolbar buttons for back, forward, home,
  * search and print each call the browser directly or go back through HelpTopic. On closing, the
- * form writes its bounds back to the same settings.
+ * form writes its normal (restored) bounds back to the same settings, and on the next load those
+ * bounds are fitted to a screen that still exists.
  */
 using System;
 using System.ComponentModel;
@@ -108,15 +109,17 @@
       #region Private helper methods
       /// <summary>
       /// Called only from FormClosing, and it persists the bounds through ApplicationSettings
-      /// rather than through the settings object's own save.
-      /// </summary>
-      private void SavePosition()
+      /// rather than through the settings object's own save. The bounds passed in are the normal
+      /// (restored) bounds, never the maximized or minimized ones.
+      /// </summary>
+      /// <param name="bounds">Normal bounds of the window.</param>
+      private void SavePosition(Rectangle bounds)
       {
          // Set the new position, size
-         Settings.Default.HelpWindowTop = this.Top;
-         Settings.Default.HelpWindowLeft = this.Left;
-         Settings.Default.HelpWindowWidth = this.Width;
-         Settings.Default.HelpWindowHeight = this.Height;
+         Settings.Default.HelpWindowTop = bounds.Top;
+         Settings.Default.HelpWindowLeft = bounds.Left;
+         Settings.Default.HelpWindowWidth = bounds.Width;
+         Settings.Default.HelpWindowHeight = bounds.Height;
          // Setting this flag is what lets PositionWindow apply the stored bounds on the next open.
          Settings.Default.HelpSystemShownBefore = true;
 
@@ -126,7 +129,9 @@
 
       /// <summary>
       /// On the first open the flag is still false, so the stored values, which default to 0, are
-      /// ignored and the form keeps its designer bounds.
+      /// ignored and the form keeps its designer bounds. Stored bounds without a positive width and
+      /// height are ignored as well. Bounds that lie wholly or partly off the current screens are
+      /// moved and shrunk onto the working area of the nearest screen.
       /// </summary>
       private void PositionWindow()
       {
@@ -139,13 +144,71 @@
          int height = Settings.Default.HelpWindowHeight;
          bool loadFromSettings = Settings.Default.HelpSystemShownBefore;
 
-         if(loadFromSettings)
-         {
-            this.Top = top;
-            this.Width = width;
-            this.Height = height;
-            this.Left = left;
-         }
+         if(loadFromSettings && width > 0 && height > 0)
+         {
+            // The monitor layout may have changed since the bounds were stored, so they are fitted
+            // to a screen that exists now before they are applied.
+            this.Bounds = FitToScreen(new Rectangle(left, top, width, height));
+         }
+      }
+
+      /// <summary>
+      /// Returns the bounds the window has in its normal state. A maximized or minimized window
+      /// reports its restored bounds, so a maximized size is never taken for the normal size.
+      /// </summary>
+      /// <returns>Normal bounds of the window.</returns>
+      private Rectangle GetNormalBounds()
+      {
+         if(this.WindowState == FormWindowState.Normal)
+         {
+            return this.Bounds;
+         }
+
+         return this.RestoreBounds;
+      }
+
+      /// <summary>
+      /// Fits stored bounds to the working area of the screen that holds most of them, or of the
+      /// nearest screen when none holds any part, as after a monitor has been removed. The size is
+      /// cut down to the working area and the position moved until the whole window lies inside it.
+      /// </summary>
+      /// <param name="saved">Bounds read from the settings.</param>
+      /// <returns>Bounds that lie wholly on one screen.</returns>
+      private static Rectangle FitToScreen(Rectangle saved)
+      {
+         Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+
+         int width = Math.Min(saved.Width, area.Width);
+         int height = Math.Min(saved.Height, area.Height);
+         int left = ClampToRange(saved.Left, width, area.Left, area.Right);
+         int top = ClampToRange(saved.Top, height, area.Top, area.Bottom);
+
+         return new Rectangle(left, top, width, height);
+      }
+
+      /// <summary>
+      /// Moves a span of the given length so it lies between min and max. The far edge is checked
+      /// first, so when the span does not fit, its start stays on min and the title bar stays
+      /// reachable.
+      /// </summary>
+      /// <param name="start">Start of the span.</param>
+      /// <param name="length">Length of the span.</param>
+      /// <param name="min">Lowest allowed start.</param>
+      /// <param name="max">Highest allowed end.</param>
+      /// <returns>Start of the moved span.</returns>
+      private static int ClampToRange(int start, int length, int min, int max)
+      {
+         if(start + length > max)
+         {
+            start = max - length;
+         }
+
+         if(start < min)
+         {
+            start = min;
+         }
+
+         return start;
       }
 
       /// <summary>
@@ -243,11 +306,13 @@
 
       private void HelpProvider_FormClosing(object sender, FormClosingEventArgs e)
       {
-         // The bounds of a minimized window are not saved, so the previously stored position stays
-         // in place for the next open.
-         if(this.WindowState != FormWindowState.Minimized)
-         {
-            SavePosition();
+         // A minimized or maximized window saves the bounds it returns to when restored, so the
+         // next open shows a normal window where the user last had one. Bounds without a positive
+         // size are not saved, and the previously stored position stays in place.
+         Rectangle bounds = GetNormalBounds();
+         if(bounds.Width > 0 && bounds.Height > 0)
+         {
+            SavePosition(bounds);
          }
       }
 
